Pages that let a user pick an attribute value type or a relation cardinality need the set of names that can be converted back to the model. Today the converter translates one value at a time and offers no way to ask which names exist, so each page has to keep its own copy. A misspelled copy only shows up as an exception when the choice is converted, and a forgotten name is never offered. The converter should supply the complete names for both kinds, in a fixed order, with existing conversions unchanged.

The converter works on single values. Its header comment states the contract: each name is spelled exactly like its enum member, a Model2Asp result converts back to the original value, and input that matches no case throws ApplicationException. What it does not offer is the set of names itself. A caller can ask what Cardinality.C0_n is called, but not which names there are to choose from.

That matters because the names end up in selection controls. RelTypeDetailsPage assigns ConvertCardinalityModel2Asp results to the SelectedValue of htmlSelectCardFrom and htmlSelectCardTo, and passes the selected values back through ConvertCardinalityAsp2Model. The entries of those controls probably come from a hand-typed list in the page, which I still have to check before moving any page over. Any such list has to agree with the converter letter for letter, and nothing enforces that.

Take a page that types "c0_n" as an entry. When the user picks it, ConvertCardinalityAsp2Model finds no case and throws with the message "ConvertCardinalityDb2Model mismatch", because matching is case-sensitive. With the new method, a page fills its list from GetCardinalityAspNames and receives "Aggregation", "C1", "C0_1", "C0_n", "C1_n". Picking the fourth entry hands "C0_n" to the parser, which is the spelling the converter itself produces for Cardinality.C0_n. For value types, GetAttrValueTypeAspNames gives "String", "Enum", "Bool", "Integer", "Real", "DateTime", so a stray "integer" has no reason to appear in a page.

I build both arrays by calling the existing Model2Asp methods on the enum members instead of writing the strings out again. A literal array would be shorter to read, but it would be one more copy of the spellings, which is the very problem I want to remove. Going through the converter means that the list and the value assigned to SelectedValue come from the same place. The cost is a handful of small switch lookups per call, which is nothing next to rendering a page.

The other obvious route is Enum.GetNames on the two enums, since the names match the members. I decide against it for two reasons. It would return whatever the enum declares, so a member added to the model before the converter knows it would be offered to the user and then be rejected on the way back. It also fixes the order by the numeric values of the members, which belong to the model and say nothing about how choices should be presented. Listing the members explicitly keeps the set to what the converter supports.

The explicit list has a weakness of its own: someone can extend the conversions and forget the list, and then pages that rely on it will silently leave the new choice out. The compiler will not catch that. I therefore put a reminder in the comments of both Model2Asp methods, where a person adding a member is already working. The header comment also gains a sentence, so that the list is seen as part of the converter's job.

Each call creates a new array. A shared static array would be open to modification, so one page sorting its choices or overwriting an entry would affect every other request in the web application. A fresh array of five or six strings is cheap and lets callers reorder it freely. Both methods take no arguments, and the throwing branches of the converters are not reached from them, since every member they pass is one the converters know.

The existing methods keep their signatures, results and exceptions, so the calls in PackageDetailsPage and RelTypeDetailsPage go on as before, and no page has to switch at once. A test should pin the exact contents and order of both arrays, and check that every entry passes through its Asp2Model method and back through Model2Asp to the same string. It should also change an element of one returned array and confirm that a second call still gives the full, untouched list.

@@ -3,6 +3,8 @@
  * string names, in both directions. Each name is spelled exactly like its enum member, so a
  * Model2Asp result passed back into the matching Asp2Model method returns the original value. Any
  * input that matches no case throws ApplicationException rather than falling back to a default.
+ * The complete set of names for each enum can be listed too, in a fixed order, so that a page
+ * offers exactly the choices that convert back.
  */
 using System;
 using RaltaDor.IceNet.Core.Model;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Inverse of ConvertAttrValueTypeAsp2Model; an enum value outside the six listed members,
-		/// such as one cast from an arbitrary int, throws.
+		/// such as one cast from an arbitrary int, throws. A member added here belongs in
+		/// GetAttrValueTypeAspNames as well, or pages that use that list will not offer it.
 		/// </summary>
 		public static string ConvertAttrValueTypeModel2Asp (AttrValueType attrValueType)
 		{
@@ -56,8 +59,27 @@
 		}
 
 		/// <summary>
+		/// Lists every name that ConvertAttrValueTypeAsp2Model accepts, in the order in which a
+		/// selection list should offer them. The names come from ConvertAttrValueTypeModel2Asp, so
+		/// there is no second spelling to maintain. Each call returns a new array, which the caller
+		/// may reorder or change.
+		/// </summary>
+		public static string[] GetAttrValueTypeAspNames ()
+		{
+			return new string[] {
+				ConvertAttrValueTypeModel2Asp (AttrValueType.String),
+				ConvertAttrValueTypeModel2Asp (AttrValueType.Enum),
+				ConvertAttrValueTypeModel2Asp (AttrValueType.Bool),
+				ConvertAttrValueTypeModel2Asp (AttrValueType.Integer),
+				ConvertAttrValueTypeModel2Asp (AttrValueType.Real),
+				ConvertAttrValueTypeModel2Asp (AttrValueType.DateTime)
+			};
+		}
+
+		/// <summary>
 		/// Produces the same names that ConvertCardinalityAsp2Model accepts, so Cardinality.C0_n
-		/// becomes "C0_n" and converts back unchanged.
+		/// becomes "C0_n" and converts back unchanged. A member added here belongs in
+		/// GetCardinalityAspNames as well, or pages that use that list will not offer it.
 		/// </summary>
 		public static string ConvertCardinalityModel2Asp (Cardinality card)
 		{
@@ -95,5 +117,21 @@
 			return cardResult;
 		}
 
+		/// <summary>
+		/// Lists every name that ConvertCardinalityAsp2Model accepts, in the order in which a
+		/// selection list should offer them. As with the value types, the names come from the
+		/// Model2Asp method and each call returns a new array.
+		/// </summary>
+		public static string[] GetCardinalityAspNames ()
+		{
+			return new string[] {
+				ConvertCardinalityModel2Asp (Cardinality.Aggregation),
+				ConvertCardinalityModel2Asp (Cardinality.C1),
+				ConvertCardinalityModel2Asp (Cardinality.C0_1),
+				ConvertCardinalityModel2Asp (Cardinality.C0_n),
+				ConvertCardinalityModel2Asp (Cardinality.C1_n)
+			};
+		}
+
 	}
 }
